In the HTML check report, the CHYBA and POZOR colours always land on the first column, even when severity sits in another one. The colour should appear on the severity cell wherever that column is, so readers can spot errors. Reports with severity first should look the same.

Each result row carries its severity text as the class of the tr, and the stylesheet then colours td:first-child inside tr.CHYBA and tr.POZOR. The CSS comment directly above those rules says the severity column is what gets coloured, but the selectors only know position. The two agree only while severity is the first column. The cell loop writes a bare td for every value, so the stylesheet has nothing else to select on.

Take a row with the values "Partner A" and "CHYBA", where the severity index iZv is 1. Today the row opens with class CHYBA and two plain cells follow, so "Partner A" turns red and bold while the word CHYBA stays in ordinary text. With the severity cell marked, the second cell becomes a td with class zav, the rules select that, and "Partner A" stays plain. For "CHYBA", "Partner A" with iZv at 0, the same first cell is coloured as before.

I prefer marking the cell to moving the severity column to the front, because reordering would change the table people read and would have to keep the headings in step. Generating an nth-child selector would make the constant stylesheet depend on each result. The row class can stay as it is: it still says which severity applies, and the cell class says where to show it. The colours and weight do not change, and two class conditions weigh the same as a class plus first-child.

If there is no severity column, iZv is probably negative; then no cell matches and none gets the marker. A row too short to reach the index is equally harmless, since the loop still stops at the row's own length. Two comments that speak of the first cell have to follow the new behaviour. A test should pin down severity in first and later positions, for both CHYBA and POZOR, and check that exactly one cell in such a row carries the marker.

@@ -3,7 +3,7 @@
  * head with embedded CSS, then a header block with the title, company, generation time, key/value
  * lines and warnings. After that it writes either a "nothing found" table or the result table with
  * totals. Each row gets its severity text as a CSS class, so the stylesheet colours that row's
- * first cell. m_DoSuboru saves the page, and every inserted text passes through m_Esc.
+ * severity cell. m_DoSuboru saves the page, and every inserted text passes through m_Esc.
  */
 using System;
 using System.Globalization;
@@ -21,7 +21,7 @@
 		/// <summary>
 		/// The rules for tr.CHYBA and tr.POZOR take effect only when a row's severity cell holds
 		/// exactly CHYBA or POZOR, because that text becomes the row's class. They colour only the
-		/// first cell of the row.
+		/// severity cell, which m_Html marks with the class zav, wherever that column stands.
 		/// </summary>
 		private const string c_sCss =
 "\nbody { margin: 0; padding: 20px; background: #e9ebef; color: #111827;\n" +
@@ -44,8 +44,8 @@
 "     white-space: nowrap; }\n" +
 "/* Farbi sa STLPEC ZAVAZNOSTI, nie cely riadok - cely cerveny riadok sa\n" +
 "   necita a pri dvesto riadkoch je to stena. */\n" +
-"tr.CHYBA td:first-child { color: #b91c1c; font-weight: 700; }\n" +
-"tr.POZOR td:first-child { color: #b45309; font-weight: 700; }\n" +
+"tr.CHYBA td.zav { color: #b91c1c; font-weight: 700; }\n" +
+"tr.POZOR td.zav { color: #b45309; font-weight: 700; }\n" +
 "tr:hover td { background: #f9fafb; }\n" +
 ".nic { padding: 20px; text-align: center; color: #6b7280; }\n" +
 "@media print { body { background: #fff; padding: 0; } tr { break-inside: avoid; } }\n";
@@ -112,8 +112,13 @@
           // containing spaces yields several classes.
           sb.Append("<tr class='").Append(m_Esc(sZv)).Append("'>");
           // The number of cells follows each row's own length, not the number of header columns.
+          // The severity cell gets its own class, so its colour does not depend on the order of
+          // the columns.
           for (int i = 0; i < r.Length; i++)
-            sb.Append("<td>").Append(m_Esc(r[i])).Append("</td>");
+          {
+            sb.Append(i == iZv ? "<td class='zav'>" : "<td>");
+            sb.Append(m_Esc(r[i])).Append("</td>");
+          }
           sb.Append("</tr>\n");
         }
         sb.Append("</tbody>\n</table>\n");
